In the clan war start dialog, the start button disappears once the start request is sent, and nothing in the dialog brings it back. If no answer arrives, or one that leaves the dialog open, the player can only go home. The button should return after a while if the dialog is still open, so the player can try again. Make the delay adjustable in the inspector, ten seconds by default, with zero or below keeping the button hidden as today. The button must not reappear while the dialog is closing or the player is leaving for home.

The start branch of clickOn asks CampaignSceneController to send the request and hides go_StartButton when that call returns true. From then on the dialog depends entirely on its two callbacks. OnStartClanWar closes it when troopsUsedInPattern holds something, and OnDefCampIdChanged closes it when clanwar_id is above zero. Neither does anything for the button when its condition fails.

So a sent request is treated as if it were an answered one. A true result probably only means that the request went out, not that the server accepted it. If the answer is lost or refused, or a callback fires with an empty troopsUsedInPattern, the dialog stays up with its main control gone. A failed send is already handled well, because the button stays visible. The gap is everything that can go wrong after a successful send.

I could bring the button back in the callbacks whenever their conditions fail, but that covers only answers that actually arrive, and silence is the more obvious case. It could also be wrong when two notifications come in sequence and the first is not yet complete: the button would flash up between them. A time limit measured from the send covers silence and inconclusive answers with one rule, and needs nothing from the controllers.

For the timing I use Invoke by method name, since the home path already delays showHomeScene that way. A coroutine would work too, but it would need a stored handle to stop it, and there is nothing to do between the start and the end of the wait. The wait follows scaled game time, as any Invoke does, which is acceptable for a delay of this kind.

Cancelling needs care. While the player is leaving, back has its own showHomeScene call pending on the same object, due after 1 s, with destruction at 1.1 s. A CancelInvoke without a name would drop that call as well if it ever ran in that window, for instance because an answer arrives just after the home button is pressed. I therefore cancel only showStartButton by name, and the home branch does so before it calls back.

Take a request sent at second 0 with no answer. Under the present lines the button is hidden at second 0 and is still hidden at second 60. With the default of 10 it is hidden at second 0 and visible again at second 10, and another click sends a new request and starts a fresh wait. If clanwar_id becomes 7 at second 3, the dialog closes as it does now, and the wait is cancelled first, so nothing reappears during a closing animation, should closeDialog play one. If troopsUsedInPattern has Count 0 at second 3, the dialog stays open as before, the wait keeps running, and the button returns at second 10.

A late answer remains harmless to the dialog. If it arrives at second 12, after the button is back, the callbacks test the same conditions as now and close the dialog, because they never look at the button. What does change is that a player can send a second request while the first is still being processed. The server probably turns down a second start for a clan already at war, but that still has to be checked. Ten seconds is long enough that an ordinary slow reply should come first.

The delay becomes a public float with an initial value of 10, so an existing prefab without a stored value picks up the default. Zero or below schedules nothing, which leaves the button hidden for good after a sent request, exactly as today. That gives a way out if the repeated request turns out to be unwelcome. The summary at the top of the class should mention the returning button too, since it is now part of what the dialog does.

A clan test already finds the instantiated dialog by its clone name and fetches this component; that keeps working, because no public member changes its name or signature. New tests should set a short delay, send a request and check that the button is inactive at once and active after the delay. They should also check that it stays inactive with a delay of 0, that it stays inactive after the home button is pressed during the wait, and that an answer which closes the dialog leaves no pending return. A failed send should still leave the button visible throughout.

@@ -1,7 +1,9 @@
 /*
  * Drives the dialog for starting a clan war. Start fills four text fields from language adapters
  * and registers with ClanWarController, whose two callbacks close the dialog, and OnDestroy
- * removes both registrations. Clicks are dispatched by the clicked GameObject's name.
+ * removes both registrations. Clicks are dispatched by the clicked GameObject's name. A sent
+ * start request hides the start button; if the dialog is still open after startAnswerTimeout
+ * seconds, the button returns so the player can try again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,10 @@
 	public Text noteInfoMemberText;
 	public Text buttonText;
 	public GameObject go_StartButton;
+
+	[Header("Start request")]
+	[Tooltip("Seconds until the start button returns after a sent request. Zero or below keeps it hidden.")]
+	public float startAnswerTimeout = 10f;
 
 	// Use this for initialization
 	void Start () {
@@ -44,6 +50,8 @@
 			// Destruction waits 1.1 s because back runs showHomeScene on this object after 1 s, so
 			// the object must still exist then.
 			Destroy(this.gameObject,1.1f);
+			// The player is leaving, so the start button must not return under the clouds.
+			stopWaitForStartAnswer ();
 			back ();
 		}
 		if ("StartButton".Equals(go.name)){
@@ -53,6 +61,8 @@
 			bool isSend = CampaignSceneController.instance.clientStartClanWar ();
 			if (isSend) {
 				go_StartButton.SetActive (false);
+				// Sent does not mean answered: without an answer the button has to come back.
+				waitForStartAnswer ();
 			}
 		}
 	}
@@ -66,10 +76,30 @@
 		ScreenManager.ShowHomeScene();
 	}
 
+	// Begins the wait for an answer to a sent start request. Each sent request begins it anew.
+	private void waitForStartAnswer(){
+		stopWaitForStartAnswer ();
+		if (startAnswerTimeout > 0) {
+			Invoke("showStartButton",startAnswerTimeout);
+		}
+	}
+
+	// Cancels by name, because a CancelInvoke without a name would also drop a pending
+	// showHomeScene.
+	private void stopWaitForStartAnswer(){
+		CancelInvoke("showStartButton");
+	}
+
+	private void showStartButton(){
+		go_StartButton.SetActive (true);
+	}
+
 	public void OnStartClanWar ()
 	{
-		// The dialog closes only once troopsUsedInPattern is non-empty.
+		// The dialog closes only once troopsUsedInPattern is non-empty. Until then the wait for
+		// an answer goes on, so the start button still returns if nothing more arrives.
 		if (ClanWarController.instance.troopsUsedInPattern.Count > 0) {
+			stopWaitForStartAnswer ();
 			closeDialog (this.gameObject);
 		}
 	}
@@ -78,6 +108,7 @@
 	{
 		// A positive clanwar_id closes the dialog; zero or below keeps it open.
 		if (ClanWarController.instance.clanwar_id > 0) {
+			stopWaitForStartAnswer ();
 			closeDialog (this.gameObject);
 		}
 	}
